Clearing a requests filter should bring it back to a clean starting state, but it still holds the previously chosen organization. If the filter is later switched to organization mode, that old choice comes back without anyone picking it. After clearing, no organization ID or name should remain. The default period should also always be a single day, even when clearing happens around midnight.

Clear puts the mode back to ByPeriod, sets both dates and resets SelectedRequests to RequestType.None, but deliberately leaves Org_ID and Org_Name alone. The existing comment justifies this by saying that IsOrganizationSetted returns false because the mode is ByPeriod. That holds only until somebody changes the mode. RequestFilterType is an ordinary settable member, so the old organization is hidden, not gone, and the reset is only as good as the next assignment to the mode.

Take a filter with Org_ID 17 and Org_Name "Clinic A". After Clear today, the mode is ByPeriod but the two fields still hold 17 and "Clinic A". If the mode is then set to ByOrganization before a new choice is made, the filter points at organization 17 again. With the fields reset, the same sequence leaves Org_ID at 0 and Org_Name at null, so organization mode starts with nothing chosen. The other half of the reset has a smaller flaw: DateTime.Now is read twice. If the first read falls at 23:59:59.999 on 4 March and the second just after midnight, the period runs from 4 March to 5 March, while the comment promises one day. Reading the clock once gives the same date to both ends.

I reset the values in Clear itself instead of tightening IsOrganizationSetted. That check would have no way to tell a stale 17 from a freshly picked 17, and any code reading Org_ID or Org_Name directly would still get the old data. For the empty values I use 0 and null, because both fields are declared without initializers and those are what a new object holds before anything is assigned. An empty string for the name would introduce a second way of saying "no organization", so I avoid it and record the meaning of 0 and null in the summaries of the two fields.

The visible difference for callers is that the organization no longer survives Clear. Code that clears the filter and then expects to offer the last organization again would have to keep that value itself; whether any form does so still has to be checked. Code that displays Org_Name after clearing should also cope with null, which it probably does already, since a filter that never had an organization is in the same state. The mode, the request selection and the use of today's date at midnight stay as they are.

A test should fill in an organization, call Clear, and assert that Org_ID is 0 and Org_Name is null. It should then set the mode to ByOrganization and assert that IsOrganizationSetted returns false, which is the sequence that goes wrong now. It should also assert that BeginPeriodDate equals EndPeriodDate; the midnight case itself is hard to provoke without a replaceable clock, and I don't think this small class warrants one.

@@ -17,10 +17,12 @@
         public DateTime EndPeriodDate;
         /// <summary>
         /// ID организации
+        /// (0, если организация не выбрана)
         /// </summary>
         public int Org_ID;
         /// <summary>
         /// Имя организации
+        /// (null, если организация не выбрана)
         /// </summary>
         public string Org_Name;
         /// <summary>
@@ -64,14 +66,22 @@
             else return false;
         }
 
+        /// <summary>
+        /// Сброс фильтра в исходное состояние: период за сегодня,
+        /// организация и выборка заказов не заданы
+        /// </summary>
         public void Clear()
         {
             // Both dates are today at midnight, so the period covers one day.
-            BeginPeriodDate = DateTime.Now.Date;
-            EndPeriodDate = DateTime.Now.Date;
+            // The clock is read once: two reads could fall on different days.
+            DateTime today = DateTime.Now.Date;
+            BeginPeriodDate = today;
+            EndPeriodDate = today;
             RequestFilterType = RequestFilterType.ByPeriod;
-            // Org_ID and Org_Name are left as they were. Because the mode is back to ByPeriod,
-            // IsOrganizationSetted still returns false.
+            // The organization is dropped too. Otherwise a later switch to ByOrganization
+            // would make IsOrganizationSetted return true for the old choice.
+            Org_ID = 0;
+            Org_Name = null;
             SelectedRequests = RequestType.None;
         }
     }
